Loading saved settings only happens inside the file constructor. At that point nobody can have subscribed to OnInfoChange yet, so the "file doesn't exist" and "wrong format" messages are always lost. A caller also gets no result telling it whether the load worked. Settings should be loadable from a file on an existing documenter, with the outcome reported through the info event and as a return code, the same way saving already works.

Right now the XML reading sits in the body of `BaseDocumenter(string fileName)`. It reports a missing file or a missing or empty "dbSettings" table through `Setinfo`, and `Setinfo` only raises `OnInfoChange` when a handler is attached. A handler can only be attached to an object that already exists, so during construction the event is always null and both messages vanish. A successful load reports nothing at all. The caller can't tell a loaded configuration from plain defaults, and it can't reload settings into a documenter it already holds. `SaveDBConfigurationSettings` is an instance method that returns 0 or 1 and announces its outcome, but loading has no matching method.

I'll move the loading body into a public `LoadDBConfigurationSettings(string fileName)` that returns an int, and have the file constructor call it after `this()`. The constructor then behaves exactly as it does today: defaults from `Reset`, then the file values, then messages that nobody hears. The body of the old constructor can stay where it is, with the new method signature in place of the constructor header, so the matching logic itself is untouched. I prefer this to adding a status property that the constructor fills in. A property still wouldn't let a subscriber hear the messages, and it wouldn't allow reloading. It also mirrors the save method that the file already has.

The return codes follow the save method's convention. 0 means the settings were applied, 1 means the file doesn't exist and 2 means the format is wrong. On success the method also raises "Configuration settings loaded!", the counterpart of "Configuration settings saved!". If `ReadXml` throws on malformed XML, that exception still propagates as it does today. The new method doesn't call `Reset`. On an existing instance, a column that is missing or can't be assigned leaves the current value alone, not the default. Only from the constructor are those current values the defaults. The comment next to the empty catch and the comment in the wrong-format branch both say "default", so both need rewording. Every path now ends in a return, so the method compiles without a trailing return.

Here is an example. A caller creates a documenter, subscribes to `OnInfoChange`, and then loads "missing.xml". Today the only route is the constructor, and it stays silent. With the new method the subscriber receives "Filename missing.xml doesn't exist." and the call returns 1. A file that holds a "dbSettings" row with `ShowViews` set to "False" today yields `ShowViews` false and no message. Loading it through the method yields the same false value, the "loaded" message and a return of 0.

A test should pin down the three return codes. It should check that a subscriber attached before the call receives the matching message. It should check that a reload keeps a previously set value for a property whose column is absent. It should also check that the file constructor still ends up with the same settings as before. The test documenter subclass in the tests only inherits from the base class, so it should be unaffected. Public properties stay as they are, so the saved format stays the same.

@@ -152,6 +152,17 @@
         /// them when the file is missing, keeps its default.
         /// </summary>
         public BaseDocumenter(string fileName) : this()
+        {
+            LoadDBConfigurationSettings(fileName);
+        }
+
+        /// <summary>
+        /// Reads the first row of the "dbSettings" table written by SaveDBConfigurationSettings
+        /// into this instance. Properties the file does not supply keep their current values.
+        /// Returns 0 after applying the file, 1 if the file doesn't exist, or 2 if the format is
+        /// wrong, and reports the outcome through Setinfo.
+        /// </summary>
+        public int LoadDBConfigurationSettings(string fileName)
         {
             if (File.Exists(fileName))
             {
@@ -187,7 +198,7 @@
                                 {
                                     // Other values are assigned as read. If a value cannot be
                                     // assigned, the empty catch below leaves that property at its
-                                    // default and the loop moves on to the next column.
+                                    // current value and the loop moves on to the next column.
                                     objProp.SetValue(this, objXmlDS.Tables["dbSettings"].Rows[0][objXmlDS.Tables["dbSettings"].Columns[i].ColumnName], null);
                                 }
                             }
@@ -196,17 +207,21 @@
                             }
                         }
                     }
+                    Setinfo("Configuration settings loaded!");
+                    return 0;
                 }
                 else
                 {
                     // Reached when the XML has no "dbSettings" table or that table has no rows.
-                    // All settings then stay at their defaults.
+                    // No setting is changed, so each keeps its current value.
                     Setinfo("Wrong format of the Configuration file.");
+                    return 2;
                 }
             }
             else
             {
                 Setinfo("Filename " + fileName + " doesn't exist.");
+                return 1;
             }
             
         }
